The blocking receive paths of both the serial and the HID transport decode incoming bytes as ASCII, so any byte above 0x7F becomes '?'. Frames whose payload or checksum contains such bytes therefore fail validation and are silently dropped, while the asynchronous readers accept the same frames. Blocking receive should accept them too.

In `F9xSerialPortDevice.receive`, the frame comes from `device.ReadLine()`, which decodes with the port's own `Encoding`. That is ASCII unless someone changes it, and nothing here does. In `F9xHidDevice.receive`, the report bytes go through `System.Text.Encoding.ASCII.GetString`. Both turn every byte above 0x7F into '?' before `parsePacket` runs. The asynchronous paths decode with `enc`, which is ISO-8859-1, and the comment on `enc` gives the reason: checksum bytes above 0x7F have to survive decoding. The blocking paths break that promise.

Take a frame whose payload is the bytes 0x41 0xC1, so its XOR checksum is 0x80. On the wire it is 40 41 C1 3F 80 0A. Today the blocking serial path sees "@A???\n", which has length 6, and `packet[3]` is '?', so the structure check passes. The payload becomes "A?", whose checksum is 0x41 ^ 0x3F = 0x7E. That does not match `packet[4]`, which is '?', so the frame is dropped. With ISO-8859-1 the payload is "A\u00C1" and the checksum is 0x80. That equals `packet[4]`, which is '\u0080', so "A\u00C1\n" is queued, the same result `receiveAsync` already gives.

For HID the fix is a one-line swap to `enc.GetString(bytes)`. For the serial port I want to keep `ReadLine`, because it handles the timeout and keeps partial data buffered for the next call. Replacing it with a `ReadByte` loop would lose a half-read line on timeout. So I set `device.Encoding = enc` just for the read and restore the previous encoding in a `finally`. Setting it once in the constructor would be simpler, but it would also change how `send` encodes outgoing strings, which callers use and which the task does not ask to change. The restore must also happen when `ReadLine` throws a `TimeoutException`, which is why it goes in `finally` and not after the read. The existing rethrow stays as it is.

Frames made only of ASCII bytes decode the same under both encodings, so nothing that is accepted today changes. A test should feed the 40 41 C1 3F 80 0A frame to each blocking `receive` and expect "A\u00C1\n" in `buffer`. It should also check that the serial port's `Encoding` is the same after a receive that succeeds and after one that times out.

@@ -83,8 +83,13 @@
     public void receive (int timeout)
     {
         device.ReadTimeout = timeout;
+        // ReadLine decodes with the port's Encoding, which defaults to ASCII and turns bytes above
+        // 0x7F into '?'; enc is used for the read so such checksums survive, and the previous
+        // encoding is restored afterwards so send is unaffected.
+        Encoding previous = device.Encoding;
         try
         {
+            device.Encoding = enc;
             // ReadLine blocks up to the timeout and drops the line terminator, so '\n' is appended
             // again before parsing; a frame that fails validation is dropped silently.
             string str = device.ReadLine();
@@ -103,6 +108,10 @@
         catch (Exception ex)
         {
             throw ex;
+        }
+        finally
+        {
+            device.Encoding = previous;
         }
     }
 
@@ -314,7 +323,8 @@
             // report text must form a single frame, since parsePacket checks its first and last
             // chars, and a read timeout leaves buffer unchanged.
             byte[] bytes = stream.Read();
-            string str = System.Text.Encoding.ASCII.GetString(bytes);
+            // Decoded with enc like the async path, so bytes above 0x7F keep their value.
+            string str = enc.GetString(bytes);
             if (str != null)
                 if (str.Length > 0)
                 {
